When the main thread stalls, all we can learn about the work in flight is the list of scope names that PerfScope reports. That list cannot say how long each scope has been running, or whether several copies of the same scope are running at once. A scope that hangs and is never disposed also never writes its "[PERF] … took" line. So the one scope actually stuck looks exactly like one that started a moment ago.

Stall diagnostics need to read, for every in-flight scope, how long it has been running. They need both a readable summary and a structured form. The existing name-only report, and the slow-scope logging, must stay exactly as they are.

PerfScope tracks "in flight" with one structure: a ConcurrentDictionary from scope name to a running count, called Active. The constructor adds one to the count for its name. Dispose subtracts one, clamped at zero. Current joins every name whose count is above zero, sorted ordinally. That is enough to say that hw-collect is running, but it keeps nothing about when it started. The start timestamp does exist, in the struct's own _start field, but only the instance holding it can read it, and it is used only in Dispose to decide whether to warn.

That gap matters most in the case the class exists for. A stall watchdog gets at most a list of names. Suppose one hw-collect has been blocked for 1840 ms and a second one started 300 ms ago. Today Current returns just "hw-collect", so the reader cannot tell there are two, or that one of them is far older than the other. A scope that never finishes is worse. It never reaches the ms >= _slowMs check in Dispose, so the only signal it gives is its name sitting in Current forever. The constructor comment even says that a never-disposed scope "stays in flight for the life of the process". That is exactly the case where an age would be the most useful fact to report.

The first idea the code suggests is to widen Active's value from a count to a count plus an oldest start. That breaks down on disposal. When the oldest of two same-named scopes finishes, the dictionary has no way to learn the start time of the survivor; it would have to keep every start anyway. So I want a second, per-instance record. Each construction takes an id from Interlocked.Increment on a static counter. It stores (Name, Start) under that id in a new ConcurrentDictionary<long, (string Name, long Start)>. Dispose does TryRemove on its id. The struct gains one readonly long _id field, and the constructor assigns it next to _start, so the readonly struct stays fully assigned. Interlocked needs System.Threading, which the file does not import yet.

Active stays exactly as it is. I considered deriving Current from the new map and dropping the counts. But Current's text may already be written into logs that people read or grep, and the count semantics are documented, including the clamp and the "missing key is added as 0" behaviour. Keeping the two structures side by side costs two extra dictionary operations per scope, one at construction and one at disposal. It also means nothing the three callers rely on can shift. AppController, GameTracker and HardwareMonitor all call Begin with a name and 300 and dispose through using, and none of that changes.

The struct's copy semantics need care. Today every copy decrements Active once when disposed. Copies also share the same _id, because the id is fixed at construction. The first disposal of any copy removes the age entry, and later copies find nothing to remove. For ages this is the right behaviour: the operation is over once any copy says so. I will extend the Dispose comment to say so, since the old sentence covers only the decrement. default(PerfScope) still returns early because its name is null, before touching either dictionary. Its _id of 0 could never collide anyway, because Interlocked.Increment hands out ids starting at 1.

Callers get three read paths. InFlightAges() returns every in-flight scope as (Name, ElapsedMs), oldest first, with ties broken by ordinal name, so a watchdog can act on structured data. OldestInFlightMs returns one number, the age of the longest-running scope, or 0 when nothing is in flight. That is handy for putting next to the gap that StallClassifier reasons about. CurrentWithAges is the human-readable form. It groups by name ordinally, as Active does, and sorts by name for the same stability that Current promises. Each entry carries the age of the oldest instance with that name, plus "(xN)" when more than one is running.

With the example above, Current still gives "hw-collect", and CurrentWithAges gives "hw-collect:1840ms(x2)". InFlightAges gives two rows: ("hw-collect", 1840) followed by ("hw-collect", 300). OldestInFlightMs gives 1840. A second example: game-scan has run 320 ms and app-rules 12 ms. CurrentWithAges reads "app-rules:12ms,game-scan:320ms" (sorted by name), while InFlightAges lists game-scan first (sorted by age).

Elapsed time follows the rule Dispose already uses: truncate to whole milliseconds. A scope at 299.9 ms reports 299, the same figure the slow-scope check would see. I compute every age against a single timestamp taken once per call, using Stopwatch.GetElapsedTime(start, now). That way the entries in one report are consistent with each other rather than drifting while the enumeration runs.

That single-timestamp choice creates one edge. A scope constructed on another thread after now is read, but before the dictionary is enumerated, has a start later than now, so its elapsed time comes out slightly negative. A private AgeMs helper clamps at zero, and all three readers use it. Clamping is honest: such a scope has been running for essentially no time, and a negative age in a stall log would only confuse.

Enumerating ConcurrentDictionary.Values takes a snapshot, so a report is safe to build while other threads begin and end scopes. The snapshot may include a scope that is finishing right now, or miss one that just began. For a diagnostic read that is acceptable, and it matches how Current behaves over Active. OldestInFlightMs scans for the smallest start with a plain loop and treats long.MaxValue as "nothing found". That avoids LINQ's throw-on-empty Min in the one reader that has no grouping step to protect it. In CurrentWithAges, Min runs only inside a group, and a group is never empty.

Memory behaves better than in Active. Active never removes names. The new map removes each entry on disposal, so it holds exactly the scopes that are live. The exception is the documented leak: a scope that is never disposed keeps its entry forever, and its reported age keeps growing. I will add that consequence to the constructor comment, because it is the intended diagnostic. I will also mention the start times in the class summary, which today promises only a count.

Nothing else in the file changes. StallClassifier keeps its thresholds and its order (GC first, then Sleep, then System). ProcessGuard is untouched. The slow-scope warning text "[PERF] '{_name}' took {ms}ms" and the 300 ms default stay as they are. I am not touching the part of Dispose that logs, only inserting the removal before the existing AddOrUpdate.

Tests should fix several behaviours. Two same-named scopes produce one CurrentWithAges entry with "(x2)", and InFlightAges shows both rows with the older first. Disposing the older one leaves the younger one's age, not the older one's. Disposing two copies of one scope removes its age entry once and does not disturb another live scope with the same name. Disposing default(PerfScope) leaves both reports unchanged. OldestInFlightMs is 0 once everything is disposed. Current's output for the same sequence must match what it returns today. Because both dictionaries are process-wide statics, these tests should use unique scope names and compare only their own entries, or they will interfere with each other under parallel runs.

@@ -5,33 +5,45 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace mimeNo.Core.Helpers
 {
     /// <summary>
     /// RAII timer: <c>using var _ = PerfScope.Begin("loop-collect");</c>. Logs only when the
     /// scope took >= <c>slowMs</c>, so a fast path costs one Stopwatch read and
-    /// zero log lines. Also keeps a process-wide count of scopes currently IN FLIGHT.
+    /// zero log lines. Also keeps a process-wide count of scopes currently IN FLIGHT, and the
+    /// start time of each one, so a stall report can say how long each has been running.
     /// </summary>
     public readonly struct PerfScope : IDisposable
     {
         private readonly string _name;
         private readonly long _start;
         private readonly int _slowMs;
+        private readonly long _id;
         /// <summary>
         /// Entries are never removed; a name whose count drops to 0 stays and is filtered out by
         /// Current. Keys compare ordinally, so names differing only in case count separately.
         /// </summary>
         private static readonly ConcurrentDictionary<string, int> Active = new(StringComparer.Ordinal);
+        /// <summary>
+        /// Start timestamp of every in-flight scope, keyed by a per-construction id so two scopes
+        /// with the same name are aged separately. Copies of one scope share its id. Entries are
+        /// removed on disposal, so this holds only live (or never-disposed) scopes.
+        /// </summary>
+        private static readonly ConcurrentDictionary<long, (string Name, long Start)> InFlight = new();
+        private static long _nextId;
 
         private PerfScope(string name, int slowMs)
         {
             _name = name;
             _slowMs = slowMs;
             _start = Stopwatch.GetTimestamp();
+            _id = Interlocked.Increment(ref _nextId);
             // Counted at construction, so a scope that is never disposed stays in flight for the
-            // life of the process.
+            // life of the process, and its reported age keeps growing.
             Active.AddOrUpdate(name, 1, (_, n) => n + 1);
+            InFlight[_id] = (name, _start);
         }
 
         /// <summary>
@@ -44,11 +56,72 @@
             string.Join(",",
                 Active.Where(kv => kv.Value > 0).Select(kv => kv.Key).OrderBy(k => k, StringComparer.Ordinal));
 
+        /// <summary>
+        /// Every in-flight scope with its elapsed time so far, oldest first (ties by name,
+        /// ordinal). Same-named scopes are listed once each.
+        /// </summary>
+        public static IReadOnlyList<(string Name, long ElapsedMs)> InFlightAges()
+        {
+            var now = Stopwatch.GetTimestamp();
+            return InFlight.Values
+                .Select(e => (e.Name, ElapsedMs: AgeMs(e.Start, now)))
+                .OrderByDescending(e => e.ElapsedMs)
+                .ThenBy(e => e.Name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Elapsed milliseconds of the longest-running in-flight scope, or 0 when none is in flight.
+        /// </summary>
+        public static long OldestInFlightMs
+        {
+            get
+            {
+                var now = Stopwatch.GetTimestamp();
+                long oldestStart = long.MaxValue;
+                foreach (var e in InFlight.Values)
+                    if (e.Start < oldestStart) oldestStart = e.Start;
+                return oldestStart == long.MaxValue ? 0 : AgeMs(oldestStart, now);
+            }
+        }
+
+        /// <summary>
+        /// Like <see cref="Current"/>, but each name carries the age of its oldest in-flight
+        /// instance and, when more than one is running, the count, e.g.
+        /// "game-scan:320ms,hw-collect:1840ms(x2)". Sorted by name (ordinal) for stable logs;
+        /// empty when nothing is in flight.
+        /// </summary>
+        public static string CurrentWithAges
+        {
+            get
+            {
+                var now = Stopwatch.GetTimestamp();
+                return string.Join(",",
+                    InFlight.Values
+                        .GroupBy(e => e.Name, StringComparer.Ordinal)
+                        .OrderBy(g => g.Key, StringComparer.Ordinal)
+                        .Select(g =>
+                        {
+                            var ms = AgeMs(g.Min(e => e.Start), now);
+                            var count = g.Count();
+                            return count > 1 ? $"{g.Key}:{ms}ms(x{count})" : $"{g.Key}:{ms}ms";
+                        }));
+            }
+        }
+
+        // Truncated to whole milliseconds like the slow-scope log. Clamped at 0 because a scope
+        // begun on another thread after 'now' was read would otherwise show a negative age.
+        private static long AgeMs(long start, long now) =>
+            Math.Max(0, (long)Stopwatch.GetElapsedTime(start, now).TotalMilliseconds);
+
         public void Dispose()
         {
             // default(PerfScope) has a null name and was never counted, so disposing it does
             // nothing.
             if (_name == null) return;
+            // Copies share an id, so the age entry goes on the first disposal of any copy and
+            // later copies find it already gone.
+            InFlight.TryRemove(_id, out _);
             // Each copy of this struct decrements once when disposed. The clamp keeps extra
             // disposals from pushing the count below 0, and a missing key is added as 0.
             Active.AddOrUpdate(_name, 0, (_, n) => Math.Max(0, n - 1));
